The player collision script handles a last-life death and the limbo unlocks with five copies of nearly the same code. There is one coroutine per limbo scene, one hand-written unlock block per limbo scene, and one hard-coded index check per group of three levels. Adding levels to the `levelNames` list does nothing today: a sixteenth level starts no death sequence, and a new limbo scene gets no unlock. The grouping should follow `levelNames` itself, so that every three entries map to the next limbo scene and the unlock thresholds follow the same rule. Existing levels and limbo scenes must keep working exactly as they do now.

Today `levelNames` holds fifteen scene names, and the death handling in `OnCollisionEnter2D` spells out five checks by hand. Each check compares the active scene name against three fixed indices, `levelNames[0]` to `[2]`, then `[3]` to `[5]`, and so on up to `[14]`. Each check then sets `PlayerMovements.isDead`, sets the `DeathAnimDx` animator flag and starts one of `Limbo`, `Limbo2`, `Limbo3`, `Limbo4` or `Limbo5`. Those five coroutines are identical except for the string passed to `SceneManager.LoadScene`. `OnTriggerEnter2D` has the same problem in the life pickup. There are five blocks keyed on the scene names `limbo` to `limbo_5`, and each tests `levelReached` against a triple of literals (3/4/5, 6/7/8, up to 15/16/17).

All of this encodes one rule: group g covers indices 3g to 3g+2 of `levelNames`. Group g dies into `limbo` when g is 0 and into `limbo_` followed by g+1 otherwise. In that group's limbo, the unlock base is 3·(g+1). Because the rule is repeated by hand instead of computed, `levelNames` only looks configurable. It is a public serialized field, but entries past index 14 are never checked, so a level named there kills the player into nothing. The player stays in place with zero lives, as the existing comment admits for unlisted scenes. Likewise a `limbo_6` scene would never reveal anything.

My plan is to express the rule once. A private constant `LevelsPerLimbo` of 3 names the group size. One helper, `LimboSceneName(group)`, turns a group number into its scene name. `LimboSceneFor(levelName)` scans `levelNames` and returns the limbo scene for the first matching index, or null when the name is absent. `LimboGroupOf(sceneName)` goes the other way: it returns 0 for `limbo`, g for `limbo_` followed by g+1 with g+1 at least 2, and -1 for anything else. The five coroutines collapse into one `Limbo(string limboScene)` whose body is the old `Limbo` body with the scene name as a parameter. It keeps the three-second wait, the `LoadScene` request, zeroing and saving `Lives`, `UpdateUI`, and clearing `isDead`, in that order.

The code itself suggests another approach: keep the coroutines and add a parallel array of limbo scene names, or a sixth hard-coded group. I am rejecting that. A second array would have to stay in step with `levelNames` by hand, and another hard-coded group repeats the original problem. The naming pattern is already uniform from `limbo_2` to `limbo_5`, and `limbo` is the only special case, so deriving the name is both shorter and harder to get wrong. Deriving the unlock base from the group also guarantees that death routing and unlock thresholds cannot drift apart.

For the reverse mapping I want to avoid accepting odd spellings. `int.TryParse` on the suffix would accept `limbo_02` or `limbo_+2`, so after parsing I compare the scene name with `LimboSceneName(number - 1)` and only accept an exact round trip. `limbo_1` and `limbo_0` map to no group, because no group ever loads them. Today they match none of the five blocks either, so they keep revealing nothing. I use `StartsWith` and `Substring(6)` and plain `int.TryParse`, none of which needs a new import. I avoid `Array.IndexOf` and keep a simple loop, so I do not have to add `using System`, which would risk ambiguity with UnityEngine types.

Take a player on `level_5` with one life and no bubble who hits an `avoid_me` object. Lives becomes 0, so the `Lives > 0` branch is skipped and the `<= 1` branch runs. Today the second hand-written check matches `levelNames[4]` and starts `Limbo2`, which loads `limbo_2` after three seconds. Under the new code `LimboSceneFor("level_5")` finds index 4. 4 / 3 is 1, and `LimboSceneName(1)` gives `limbo_2`. The coroutine then loads `limbo_2` after the same three seconds and with the same side effects. For `level_13`, index 12 gives group 4 and `limbo_5`, as before.

Now the unlock. In `limbo_3` with `levelReached` at 10, picking up a life that brings `Lives` to 3 currently hits the third block and activates `gameObjects[1]`. With the new code `LimboGroupOf("limbo_3")` is 2, so the base is 3·3 = 9. 10 equals base + 1, and `gameObjects[1]` is activated. In `limbo` with `levelReached` at 7, the old code falls to `>= 5` and shows `gameObjects[2]`. The new base is 3, 7 is at least base + 2, and the result is the same. `limbo_5` gets base 15, so 15, 16, and 17 or more, matching the literals it replaces.

Scenes that are not limbo scenes, such as the levels themselves, return -1. So the combined condition `limboGroup >= 0 && PlayerData.Lives == 3` skips the unlock, just as none of the five name checks matched before. I read `levelReached` once into a local instead of up to three times per block. `PlayerPrefs.GetInt` is a pure read here, so this does not change the result.

The new behaviour appears only where the old code did nothing. If `levelNames` is extended in the inspector with `level_16` to `level_18`, those indices fall into group 5, and dying there loads `limbo_6`. In `limbo_6` the unlock uses 18, 19, and 20 or more. That is exactly what the task asks for. It does require the scene to exist in the build settings, which is the level designer's side of the bargain, just as `limbo_5` needs today. A `levelNames` length that is not a multiple of three simply leaves a short last group, which is harmless.

One subtle difference concerns duplicates. The old comment says at most one group can match, but that is only true while names are unique. If the same name appeared in two groups, the old code would start two coroutines and the player would get two scene loads. The new code takes the first match only. I prefer that, and I will reword the comment so it states the first-match rule instead of the uniqueness claim.

The header comment at the top of the file says the death "starts one of five coroutines", which will become false, so I will rewrite that sentence to describe the single coroutine and the grouping by threes. The `levelNames` summary lists the five groups explicitly. I will restate it as the general rule with examples for `limbo_2`, `limbo_5`, and an extended `limbo_6`, so a designer knows the list can grow. The coroutine's summary loses the note about four sibling coroutines.

The remaining parts of the class stay as they are: the gem and light pickups, the `limbokiller` and `restarter` branches, the bubble shield branch, and `Start`. The public surface does not change either. `gameObjects`, `levelNames` and `bubble` keep their names and types, so the test that adds the component and assigns `bubble` still compiles and gets the same object. The removed coroutines were private, so nothing outside the class can depend on their names.

A test should pin down both directions of the mapping and the thresholds. For `LimboSceneFor`, `level_1`, `level_3` and `level_4` should give `limbo`, `limbo` and `limbo_2`. `level_15` should give `limbo_5`, an unknown name should give null, and an extended array should yield `limbo_6` for index 15. For `LimboGroupOf`, `limbo` should give 0 and `limbo_4` should give 3, while `limbo_1`, `limbo_02`, `limbox` and `level_2` should all give -1. For the unlock, each existing limbo scene should show the same `gameObjects` index for its three threshold values as the old literals did. No unlock should happen when the pickup leaves lives at anything other than 3.

The old and new death paths share one visible behaviour worth asserting through play mode. After the three-second wait, `PlayerData.Lives` is 0, the saved `Lives` preference is 0, and `PlayerMovements.isDead` is false. The scene change is still requested before those assignments, as the retained comment explains.

@@ -2,10 +2,11 @@
  * Handles the player's trigger pickups and solid collisions: gems, extra lives, hazards, a bubble
  * shield and the move to a limbo scene after the last life. Lives live in the static PlayerData,
  * are saved to PlayerPrefs on each change, and UpdateUI repaints the tagged counter afterwards.
- * Losing the last life sets PlayerMovements.isDead, plays the death animation and starts one of
- * five coroutines that wait three seconds before loading the limbo scene for the current level
- * group. In a limbo scene, collecting a life that brings the count to exactly three reveals one of
- * three objects chosen by levelReached.
+ * Losing the last life sets PlayerMovements.isDead, plays the death animation and starts a
+ * coroutine that waits three seconds before loading the limbo scene for the current level group.
+ * Groups are three consecutive entries of levelNames, so the list can grow without new code. In a
+ * limbo scene, collecting a life that brings the count to exactly three reveals one of three
+ * objects chosen by levelReached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     private string level_1;
 
     /// <summary>
-    /// Scene names grouped in threes: indices 0 to 2 send a dying player to limbo, 3 to 5 to
-    /// limbo_2, 6 to 8 to limbo_3, 9 to 11 to limbo_4, and 12 to 14 to limbo_5.
+    /// Scene names grouped in threes. Group 0 (indices 0 to 2) sends a dying player to limbo, and
+    /// each group g after it (indices 3g to 3g+2) to limbo_ followed by g+1: indices 3 to 5 go to
+    /// limbo_2 and 12 to 14 to limbo_5. Adding names extends the groups, for example indices 15
+    /// to 17 go to limbo_6.
     /// </summary>
     public string[] levelNames = new string[]{"level_1","level_2","level_3","level_4","level_5","level_6","level_7","level_8","level_9","level_10","level_11","level_12","level_13","level_14","level_15"};
+
+    /// <summary>
+    /// Number of consecutive levelNames entries that share one limbo scene.
+    /// </summary>
+    private const int LevelsPerLimbo = 3;
 
     /// <summary>
     /// Animator on this same object. Setting its DeathAnimDx flag plays the death animation.
@@ -44,15 +52,14 @@
     }
 
     /// <summary>
-    /// Waits three seconds so the death animation can play, then requests the limbo scene. The
-    /// other four Limbo coroutines differ only in the scene they load.
-    /// </summary>
-    private IEnumerator Limbo()
+    /// Waits three seconds so the death animation can play, then requests the given limbo scene.
+    /// </summary>
+    private IEnumerator Limbo(string limboScene)
     {
         yield return new WaitForSeconds(3f);
         // LoadScene takes effect at the end of the frame, so the lines below still run on this
         // object first.
-        SceneManager.LoadScene("limbo");
+        SceneManager.LoadScene(limboScene);
         // Lives is forced to 0 and saved, so the limbo scene starts with none.
         PlayerData.Lives = 0;
         PlayerPrefs.SetInt("Lives",PlayerData.Lives);
@@ -60,48 +67,57 @@
         PlayerMovements.isDead = false;
     }
 
-    private IEnumerator Limbo2()
-    {
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("limbo_2");
-        PlayerData.Lives = 0;
-        PlayerPrefs.SetInt("Lives",PlayerData.Lives);
-        UpdateUI();
-        PlayerMovements.isDead = false;
-    }
-    private IEnumerator Limbo3()
-    {
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("limbo_3");
-        PlayerData.Lives = 0;
-        PlayerPrefs.SetInt("Lives",PlayerData.Lives);
-        UpdateUI();
-        PlayerMovements.isDead = false;
-    }
-    private IEnumerator Limbo4()
-    {
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("limbo_4");
-        PlayerData.Lives = 0;
-        PlayerPrefs.SetInt("Lives",PlayerData.Lives);
-        UpdateUI();
-        PlayerMovements.isDead = false;
-    }
-    private IEnumerator Limbo5()
-    {
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("limbo_5");
-        PlayerData.Lives = 0;
-        PlayerPrefs.SetInt("Lives",PlayerData.Lives);
-        UpdateUI();
-        PlayerMovements.isDead = false;
-    }
-
     void UpdateUI()
     {
         // Example: with 2 lives the counter reads "x2". This needs an active object tagged
         // player_ui that has a Text component.
         GameObject.FindWithTag("player_ui").GetComponent<Text>().text = "x" + PlayerData.Lives;
+    }
+
+    /// <summary>
+    /// Returns the limbo scene for the group that holds levelName, or null when levelNames does
+    /// not list it. The first matching entry decides the group.
+    /// </summary>
+    string LimboSceneFor(string levelName)
+    {
+        for(int i = 0; i < levelNames.Length; i++)
+        {
+            if(levelNames[i] == levelName)
+            {
+                return LimboSceneName(i / LevelsPerLimbo);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Group 0 uses the scene limbo; each group g after it uses limbo_ followed by g+1.
+    /// </summary>
+    string LimboSceneName(int group)
+    {
+        if(group == 0)
+        {
+            return "limbo";
+        }
+        return "limbo_" + (group + 1);
+    }
+
+    /// <summary>
+    /// Returns the group of a limbo scene name, or -1 for any other scene. limbo gives 0 and
+    /// limbo_2 gives 1; limbo_1, limbo_0 and other spellings give -1 because no group loads them.
+    /// </summary>
+    int LimboGroupOf(string sceneName)
+    {
+        if(sceneName == "limbo")
+        {
+            return 0;
+        }
+        int number;
+        if(sceneName.StartsWith("limbo_") && int.TryParse(sceneName.Substring(6), out number) && number >= 2 && sceneName == LimboSceneName(number - 1))
+        {
+            return number - 1;
+        }
+        return -1;
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -121,75 +137,22 @@
             PlayerPrefs.SetInt("Lives",PlayerData.Lives);
             UpdateUI();
 
-            // The unlock check runs only when this pickup brings lives to exactly 3. In limbo,
-            // levelReached 3 shows gameObjects[0], 4 shows [1], and 5 or more shows [2]. Each
-            // later limbo scene uses the same pattern shifted by 3; for example, limbo_2 uses 6,
-            // 7, and 8 or more.
-            if(SceneManager.GetActiveScene().name == "limbo" && PlayerData.Lives == 3)
-            {
-                if(PlayerPrefs.GetInt("levelReached") == 3)
+            // The unlock check runs only when this pickup brings lives to exactly 3 in a limbo
+            // scene. Group g's limbo uses the base 3 * (g + 1): levelReached equal to the base
+            // shows gameObjects[0], base + 1 shows [1], and base + 2 or more shows [2]. For
+            // example, limbo uses 3, 4, and 5 or more, and limbo_2 uses 6, 7, and 8 or more.
+            int limboGroup = LimboGroupOf(SceneManager.GetActiveScene().name);
+            if(limboGroup >= 0 && PlayerData.Lives == 3)
+            {
+                int firstLevel = LevelsPerLimbo * (limboGroup + 1);
+                int reached = PlayerPrefs.GetInt("levelReached");
+                if(reached == firstLevel)
                 {
                     gameObjects[0].SetActive(true);
-                }else if(PlayerPrefs.GetInt("levelReached") == 4)
+                }else if(reached == firstLevel + 1)
                 {
                     gameObjects[1].SetActive(true);
-                }else if(PlayerPrefs.GetInt("levelReached") >= 5)
-                {
-                    gameObjects[2].SetActive(true);
-                }
-            }
-
-            if(SceneManager.GetActiveScene().name == "limbo_2" && PlayerData.Lives == 3)
-            {
-                if(PlayerPrefs.GetInt("levelReached") == 6)
-                {
-                    gameObjects[0].SetActive(true);
-                }else if(PlayerPrefs.GetInt("levelReached") == 7)
-                {
-                    gameObjects[1].SetActive(true);
-                }else if(PlayerPrefs.GetInt("levelReached") >= 8)
-                {
-                    gameObjects[2].SetActive(true);
-                }
-            }
-
-                if(SceneManager.GetActiveScene().name == "limbo_3" && PlayerData.Lives == 3)
-            {
-                if(PlayerPrefs.GetInt("levelReached") == 9)
-                {
-                    gameObjects[0].SetActive(true);
-                }else if(PlayerPrefs.GetInt("levelReached") == 10)
-                {
-                    gameObjects[1].SetActive(true);
-                }else if(PlayerPrefs.GetInt("levelReached") >= 11)
-                {
-                    gameObjects[2].SetActive(true);
-                }
-            }
-
-            if(SceneManager.GetActiveScene().name == "limbo_4" && PlayerData.Lives == 3)
-            {
-                if(PlayerPrefs.GetInt("levelReached") == 12)
-                {
-                    gameObjects[0].SetActive(true);
-                }else if(PlayerPrefs.GetInt("levelReached") == 13)
-                {
-                    gameObjects[1].SetActive(true);
-                }else if(PlayerPrefs.GetInt("levelReached") >= 14)
-                {
-                    gameObjects[2].SetActive(true);
-                }
-            }
-
-            if(SceneManager.GetActiveScene().name == "limbo_5" && PlayerData.Lives == 3)
-            {
-                if(PlayerPrefs.GetInt("levelReached") == 15)
-                {
-                    gameObjects[0].SetActive(true);
-                }else if(PlayerPrefs.GetInt("levelReached") == 16)
-                {
-                    gameObjects[1].SetActive(true);
-                }else if(PlayerPrefs.GetInt("levelReached") >= 17)
+                }else if(reached >= firstLevel + 2)
                 {
                     gameObjects[2].SetActive(true);
                 }
@@ -246,43 +209,17 @@
                     SceneManager.LoadScene(SceneManager.GetActiveScene().name);
                 }else if(PlayerData.Lives <= 1)
                     {
-                        // At most one group can match the scene name. A scene not in levelNames
-                        // starts no death sequence, and the player stays in place with zero lives.
-                        if(SceneManager.GetActiveScene().name == levelNames[0] || SceneManager.GetActiveScene().name == levelNames[1] || SceneManager.GetActiveScene().name == levelNames[2])
+                        // The first levelNames entry that matches the scene picks the group. A
+                        // scene not in levelNames starts no death sequence, and the player stays
+                        // in place with zero lives.
+                        string limboScene = LimboSceneFor(SceneManager.GetActiveScene().name);
+                        if(limboScene != null)
                         {
                             // isDead stays true until the coroutine or the next scene's Start
                             // clears it.
                             PlayerMovements.isDead = true;
                             deathdx.SetBool("DeathAnimDx",true);
-                            StartCoroutine(Limbo());
-                        }
-
-                        if(SceneManager.GetActiveScene().name == levelNames[3] || SceneManager.GetActiveScene().name == levelNames[4] || SceneManager.GetActiveScene().name == levelNames[5])
-                        {
-                            PlayerMovements.isDead = true;
-                            deathdx.SetBool("DeathAnimDx",true);
-                            StartCoroutine(Limbo2());
-                        }
-
-                        if(SceneManager.GetActiveScene().name == levelNames[6] || SceneManager.GetActiveScene().name == levelNames[7] || SceneManager.GetActiveScene().name == levelNames[8])
-                        {
-                            PlayerMovements.isDead = true;
-                            deathdx.SetBool("DeathAnimDx",true);
-                            StartCoroutine(Limbo3());
-                        }
-
-                        if(SceneManager.GetActiveScene().name == levelNames[9] || SceneManager.GetActiveScene().name == levelNames[10] || SceneManager.GetActiveScene().name == levelNames[11])
-                        {
-                            PlayerMovements.isDead = true;
-                            deathdx.SetBool("DeathAnimDx",true);
-                            StartCoroutine(Limbo4());
-                        }
-
-                        if(SceneManager.GetActiveScene().name == levelNames[12] || SceneManager.GetActiveScene().name == levelNames[13] || SceneManager.GetActiveScene().name == levelNames[14])
-                        {
-                            PlayerMovements.isDead = true;
-                            deathdx.SetBool("DeathAnimDx",true);
-                            StartCoroutine(Limbo5());
+                            StartCoroutine(Limbo(limboScene));
                         }
                     }
             }
